The table type lookups in Global only work after InitTypes has run, and they are exposed while still being filled. A lookup made too early fails with a null reference. A second thread calling InitTypes during the first call returns at once and can get null for known class ids. If initialization throws, later calls return quietly and leave incomplete lookups behind for good.

Lookups should work whenever they are first needed and never show another thread unfinished data. A failed initialization should fail again on the next use, not be hidden. Existing callers, results and ordering must stay as they are.

The registry keeps two static dictionaries, ClientRefTypes and _TableId2Type, and ClientRefTypes also serves as the marker that initialization has happened. InitTypes returns immediately if that field is not null. Otherwise it assigns a new empty dictionary to it, assigns the second one, and only then starts filling them. So the marker says "done" at the very moment the work begins, and every problem here follows from that.

The first consequence is the ordering rule that the comments spell out: InitTypes must run before anything reads the maps. GetStandardRefTables, GetStandardUserRefTables, BaseType2ClientRefType and both ClassId2BaseType overloads dereference the static fields directly. Called earlier, they end in a NullReferenceException that says nothing about the missing call. I know that ClientHelper calls InitTypes, while Company and the table log client call the lookups, so the rule spans several files and nothing enforces it.

The second consequence concerns threads. Take thread A inside the loop and thread B calling InitTypes followed by ClassId2BaseType(70). B sees a non-null ClientRefTypes, returns, and asks for 70, which is only added after the loop. Today B gets null, although the right answer is UserLayout. With slightly worse timing _TableId2Type is itself still null and B crashes. B is also reading a Dictionary that A is writing to, which the class does not support.

A wrong null is worse than a crash here, because null is the documented answer for an unknown id. The table log client turns a null type into a null key and name, so a badly timed read would probably show up as blank values in a log row, with no hint of the cause.

The third consequence is failure. Suppose a listed type came to report class id 400. The loop would register it, the fixed entries 70, 64, 101 and 61 would go in, and the Add for 400 would throw an ArgumentException. The next InitTypes call finds ClientRefTypes set and returns as if all were well. From then on ClassId2BaseType(70) gives UserLayout but ClassId2BaseType(63) gives null, because 63 comes after 400. If anything swallows the first exception, the process runs on with a truncated registry.

The remedy is to separate "being built" from "ready". I put both dictionaries into one small holder, TypeMaps, fill a local instance completely, and publish the reference in a single step. A reader then sees either no maps or both finished maps. Keeping two static fields and merely assigning them last would still leave a moment where one is set and the other is not, so a single object is the simpler guarantee.

All readers go through GetMaps, which returns the published object or builds it. That removes the ordering rule: ClassId2BaseType(70) as the very first call into the class now builds the maps and returns UserLayout, where it used to throw. InitTypes stays public with the same signature and simply calls GetMaps, so existing startup code compiles as before and still pays the construction cost at the point it chooses.

I considered a lock around the build and decided against it. Building runs the constructors, and possibly static constructors, of every listed type, and holding a lock while running that much foreign code invites deadlock: one thread could hold the lock and wait for a type initializer, while the thread running that initializer waits for the lock. Instead, two threads that arrive together may each build their own maps, and Interlocked.CompareExchange keeps the first to finish. The loser discards its copy and uses the winner's. The cost is some duplicated construction in a rare race, and everyone ends up with the same dictionaries.

Re-entrancy needs care. Today, if a table's constructor calls InitTypes or a lookup during the build, the early marker makes the nested call return or read what is there so far. With lazy building and no guard, the same nested call would start another build, which would construct the same table again, and so on until the stack overflows. I therefore keep the maps under construction in a ThreadStatic field, and GetMaps hands those back to the building thread. A nested caller gets the entries registered so far, which is what it gets now, while other threads never see that field's value.

The field must be cleared however the build ends, so BuildMaps uses try and finally. If filling throws, _MapsInProgress goes back to null, _Maps is never set, and the exception reaches the caller unchanged. In the example with id 400, the first call throws ArgumentException, and so does each later lookup that needs the maps. This is a difference callers can notice: code that currently survives a swallowed failure on partial data will now hear about it every time. I think that is right for a registry whose contents are fixed in source, since such a clash is a programming error.

The filling rules do not move. The loop still walks the array by index, an id-keyed table is still registered under its base entity type with Add, the first type with a given class id still keeps the slot, and the six fixed entries follow in the same order. The initial capacities are the same too, half the list length and the length plus five. Because insertion order is untouched, the two methods that enumerate the keys and values should yield the same sequence as today.

The overload taking a company only consults the fixed map for ids below 65536. I leave its user table branch alone, so asking for 65539 does not trigger a build. Only the lower branch goes through GetMaps, and an unknown low id still falls through to null.

One cost is worth stating. The first lookup in a process that never calls InitTypes now constructs every listed table, so it is noticeably heavier than those that follow. Probably some of those constructors also assume that parts of the application are already set up. Such an early call fails today anyway, so this is no regression, but it is a reason to keep the explicit call at startup. Several comments also need to follow, since they still claim that InitTypes must come first or name fields that go away.

Tests should pin down four things. A fresh process that calls ClassId2BaseType(70) without InitTypes gets UserLayout. Many threads released together on a first lookup of 63 all get TableField, and afterwards GetStandardRefTables returns the same collection to each of them. With Tables replaced by an array containing a type that cannot be constructed, two successive InitTypes calls both throw, and restoring the array makes the next one succeed. Finally, a table whose constructor performs a lookup completes the build without recursion. Because the state is static, each case needs its own process or application domain.

@@ -1,7 +1,8 @@
 /*
- * Keeps the registry of client table types and the lookups built from it. InitTypes instantiates
- * each entry in _Tables once to build two maps: base entity type to client type for id-keyed
- * tables, and class id to base entity type. It must run before any method that reads those maps.
+ * Keeps the registry of client table types and the lookups built from it. Two maps are built by
+ * instantiating the entries in _Tables: base entity type to client type for id-keyed tables, and
+ * class id to base entity type. They are built on first use and published together once complete.
+ * InitTypes builds them ahead of time, but no method here depends on it having run.
  * GetTables and the user-table helpers merge the fixed list with per-company types that carry
  * user-defined fields. ClassId2BaseType with a company also resolves user tables through an offset
  * id. The name-based helpers find types by namespace prefix or by matching the tail of a full type
@@ -20,21 +21,49 @@
 using Torlatec.API.Service;
 using Torlatec.Common.Utility;
 using System.Linq;
+using System.Threading;
 
 namespace Torlatec.ClientTools.DataModel
 {
     public static class Global
     {
         /// <summary>
-        /// Maps base entity types to their client types. It stays null until InitTypes runs, which
-        /// also makes it the marker of whether initialization has happened.
-        /// </summary>
-        static Dictionary<Type, Type> ClientRefTypes;
-        /// <summary>
-        /// Maps class ids to base entity types. InitTypes creates it and keeps the first type seen
-        /// for each class id.
-        /// </summary>
-        static Dictionary<int, Type> _TableId2Type;
+        /// The two lookups built from the table list. They sit in one object so that they become
+        /// visible to other threads together, and only when both are complete.
+        /// </summary>
+        sealed class TypeMaps
+        {
+            /// <summary>
+            /// Maps base entity types to their client types. Only id-keyed tables are in it.
+            /// </summary>
+            public readonly Dictionary<Type, Type> ClientRefTypes;
+            /// <summary>
+            /// Maps class ids to base entity types, with the first type seen for each class id.
+            /// </summary>
+            public readonly Dictionary<int, Type> TableId2Type;
+
+            public TypeMaps(int tableCount)
+            {
+                // Initial capacities are sizing hints only. The ref map gets half the list length,
+                // so 200 types give 100. The class-id map gets the list length plus five, and it
+                // also takes the fixed entries that do not come from the list.
+                ClientRefTypes = new Dictionary<Type, Type>(tableCount >> 1);
+                TableId2Type = new Dictionary<int, Type>(tableCount + 5);
+            }
+        }
+
+        /// <summary>
+        /// The finished lookups, or null until a build has completed. BuildMaps sets it once, and
+        /// the maps are not changed after that.
+        /// </summary>
+        static TypeMaps _Maps;
+        /// <summary>
+        /// The lookups the current thread is filling, or null when it is not building. A table's
+        /// constructor may itself ask for a lookup. It then gets the entries registered so far
+        /// instead of starting another build inside the first.
+        /// </summary>
+        [ThreadStatic]
+        static TypeMaps _MapsInProgress;
 
         public static CompanyClient CompanyRef(int CompanyId)
         {
@@ -139,8 +168,8 @@
         }
 
         /// <summary>
-        /// Order matters here. GetTables returns tables in this order, and in InitTypes the first
-        /// entry with a given class id wins the _TableId2Type slot.
+        /// Order matters here. GetTables returns tables in this order, and in FillMaps the first
+        /// entry with a given class id wins the TableId2Type slot.
         /// </summary>
         public static Type[] _Tables = new Type[] {
             typeof(UserClient),
@@ -360,11 +389,11 @@
         static public Type[] Tables = _Tables;
 
         /// <summary>
-        /// InitTypes must have run first, because ClientRefTypes is null before that. Both methods
-        /// enumerate the live dictionary.
-        /// </summary>
-        public static IEnumerable<Type> GetStandardRefTables() { return ClientRefTypes.Keys; }
-        public static IEnumerable<Type> GetStandardUserRefTables() { return ClientRefTypes.Values; }
+        /// The base entity types and the client types of the id-keyed tables. Both methods
+        /// enumerate the shared dictionary, which does not change once it is published.
+        /// </summary>
+        public static IEnumerable<Type> GetStandardRefTables() { return GetMaps().ClientRefTypes.Keys; }
+        public static IEnumerable<Type> GetStandardUserRefTables() { return GetMaps().ClientRefTypes.Values; }
 
         /// <summary>
         /// An extension method on Type that gives the client type registered for a base entity
@@ -373,7 +402,7 @@
         static public Type BaseType2ClientRefType(this Type baseType)
         {
             Type result;
-            if (ClientRefTypes.TryGetValue(baseType, out result))
+            if (GetMaps().ClientRefTypes.TryGetValue(baseType, out result))
                 return result;
 
             return null;
@@ -417,9 +446,9 @@
         public static Type ClassId2BaseType(int TableId)
         {
             Type result;
-            // Requires InitTypes to have run. Only ids from the fixed list and the extra ids added
-            // in InitTypes are known; any other id gives null.
-            if (_TableId2Type.TryGetValue(TableId, out result))
+            // Only ids from the fixed list and the extra ids added in FillMaps are known; any other
+            // id gives null.
+            if (GetMaps().TableId2Type.TryGetValue(TableId, out result))
                 return result;
 
             return null;
@@ -450,30 +479,67 @@
                     }
                 }
             }
-            else if (_TableId2Type.TryGetValue(TableId, out result))
+            else if (GetMaps().TableId2Type.TryGetValue(TableId, out result))
                 return result;
 
             return null;
         }
 
         /// <summary>
-        /// Builds both maps once; later calls return at once because ClientRefTypes is set. Each
-        /// listed type needs a public parameterless constructor for Activator.CreateInstance, and
-        /// types that are not TorlatecBaseEntity are skipped.
+        /// Builds both maps ahead of their first use, so that the cost falls at a time the caller
+        /// chooses. Calling it is optional, and it does nothing when the maps are already there.
         /// </summary>
         static public void InitTypes()
         {
-            if (ClientRefTypes != null)
-                return;
-
+            GetMaps();
+        }
+
+        /// <summary>
+        /// Gives the finished maps and builds them first when no build has completed yet. Every
+        /// lookup reads the maps through this method.
+        /// </summary>
+        static TypeMaps GetMaps()
+        {
+            var maps = Volatile.Read(ref _Maps);
+            if (maps != null)
+                return maps;
+
+            // _MapsInProgress is only set for a call made from within this thread's own build.
+            return _MapsInProgress ?? BuildMaps();
+        }
+
+        /// <summary>
+        /// Fills a new pair of maps and publishes it when it is complete. When filling throws,
+        /// nothing is published, the exception goes to the caller, and the next use tries again.
+        /// </summary>
+        static TypeMaps BuildMaps()
+        {
             Type[] tables = Tables;
+            var maps = new TypeMaps(tables.Length);
+            _MapsInProgress = maps;
+            try
+            {
+                FillMaps(maps, tables);
+            }
+            finally
+            {
+                _MapsInProgress = null;
+            }
+
+            // No lock is held while the table constructors run, since they may wait for other
+            // threads. Two threads can therefore build at the same time; the first to finish wins
+            // and the other one drops its own maps.
+            return Interlocked.CompareExchange(ref _Maps, maps, null) ?? maps;
+        }
+
+        /// <summary>
+        /// Registers every listed type and the fixed extra ids. Each listed type needs a public
+        /// parameterless constructor for Activator.CreateInstance, and types that are not
+        /// TorlatecBaseEntity are skipped.
+        /// </summary>
+        static void FillMaps(TypeMaps maps, Type[] tables)
+        {
             int len = tables.Length;
-            // Initial capacities are sizing hints only. The ref map gets half the list length, so
-            // 200 types give 100. The class-id map gets the list length plus five, and it also
-            // takes the fixed entries added after the loop.
-            ClientRefTypes = new Dictionary<Type, Type>(len >> 1);
-
-            _TableId2Type = new Dictionary<int, Type>(len + 5);
             for (int i = 0; i < len; i++)
             {
                 var type = tables[i];
@@ -485,24 +551,24 @@
                     if (tbl is IdKey)
                     {
                         var baseType = tbl.BaseEntityType();
-                        ClientRefTypes.Add(baseType, type);
+                        maps.ClientRefTypes.Add(baseType, type);
                     }
 
                     var classId = tbl.ClassId();
                     // Several client types can share a class id; the first one in list order keeps
                     // the entry.
-                    if (!_TableId2Type.ContainsKey(classId))
-                        _TableId2Type.Add(classId, tbl.BaseEntityType());
+                    if (!maps.TableId2Type.ContainsKey(classId))
+                        maps.TableId2Type.Add(classId, tbl.BaseEntityType());
                 }
             }
             // These ids are added with Add after the loop. None of them may already have been
             // produced by a listed type, or Add throws ArgumentException.
-            _TableId2Type.Add(70, typeof(Torlatec.DataModel.UserLayout));
-            _TableId2Type.Add(64, typeof(Torlatec.DataModel.TableChangeLog));
-            _TableId2Type.Add(101, typeof(Torlatec.DataModel.UserReport));
-            _TableId2Type.Add(61, typeof(Torlatec.DataModel.TableData));
-            _TableId2Type.Add(400, typeof(Torlatec.DataModel.TableTrans));
-            _TableId2Type.Add(63, typeof(Torlatec.DataModel.TableField));
+            maps.TableId2Type.Add(70, typeof(Torlatec.DataModel.UserLayout));
+            maps.TableId2Type.Add(64, typeof(Torlatec.DataModel.TableChangeLog));
+            maps.TableId2Type.Add(101, typeof(Torlatec.DataModel.UserReport));
+            maps.TableId2Type.Add(61, typeof(Torlatec.DataModel.TableData));
+            maps.TableId2Type.Add(400, typeof(Torlatec.DataModel.TableTrans));
+            maps.TableId2Type.Add(63, typeof(Torlatec.DataModel.TableField));
         }
     }
 }
